A guild ranking row carries a select highlight, but the row offers no operation for marking itself as picked. Let the ranking panel turn a row's highlight on and off, and have a freshly filled row always start unhighlighted, so players can see which guild they picked.

The row holds m_selectIcon as a bare public GameObject beside the three Num icons, with nothing there saying who is meant to switch it. InitItem finishes by writing GuildName and TotalPoint into the labels, and those closing lines leave the highlight alone. A panel that wants to mark a picked row has to reach into the row and toggle the object itself, and a highlight that is on when the row is refilled is not cleared by them.

I want the row to own this, so I give it a public SetSelected taking a bool. It compares activeSelf with the requested state and calls SetActive only when they differ. An extra argument on InitItem would be the other obvious route, but picking happens after the list is filled, and rewriting name and score just to move a highlight is wasteful. Choosing which row is picked, and releasing the previous one, stays with the panel, since one row knows nothing of the others.

The rank panel obtains each row through CheckAndAddComp and then calls InitItem with the list entry and its index, so a row object can probably be reused for another guild. That is why InitItem ends with SetSelected(false). The consequence is that a panel wanting to keep a pick across a refresh must select the row again after filling it. If the prefab happens to have the highlight switched on, filling now hides it; that still has to be checked against the prefab, though an unpicked row should look unpicked anyway.

Take a row whose highlight is on and which is refilled with TotalPoint 1200. Today the score reads "1200" and these lines leave the highlight on; afterwards the score still reads "1200" and the highlight is off. Calling SetSelected(true) next turns it on, and a second identical call changes nothing. A test should pin down those two cases, plus SetSelected(false) hiding the highlight while both label texts stay put.

@@ -16,6 +16,9 @@
     public GameObject m_Num1Icon;
     public GameObject m_Num2Icon;
     public GameObject m_Num3Icon;
+    /// <summary>
+    /// Highlight of a picked row. Switch it through SetSelected.
+    /// </summary>
     public GameObject m_selectIcon;
     public UIWidget m_RankItem;
     public Shark.GuildTotalPointData m_Data;
@@ -98,5 +101,18 @@
         // shows.
         m_NameLabel.text = m_Data.GuildName;
         m_scoreLabel.text = m_Data.TotalPoint.ToString();
+
+        // The row may have shown another guild before, so a highlight left over from it is cleared.
+        SetSelected(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the select highlight of this row. InitItem always clears it, so a pick that
+    /// should survive a refresh has to be set again after the row is filled.
+    /// </summary>
+    public void SetSelected(bool bSelected)
+    {
+        // SetActive is skipped when the highlight is already in the wanted state.
+        if (m_selectIcon.activeSelf != bSelected) m_selectIcon.SetActive(bSelected);
     }
 }
